Browsing the fish list is more expensive than it needs to be. Every time a fish is selected, its model is loaded from resources and built again, and the model it replaces is thrown away once it has slid out, even when the next fish picked uses that very same model. Tanks often hold several fish of one type, so stepping through them repeats the heaviest work on the panel. A model that has just left should be shown again when it fits. The slide, the panel contents and the result of LoadFish stay as they are, and hiding the panel must still leave no fish behind.

The expensive moment on this panel is a selection. The fish list calls LoadFish and keeps its result in played, so this path runs every time the player steps to another fish, and whatever it costs is paid as a hitch in that frame.

Today LoadFish looks up the type master and goes straight to ResourceManager.LoadHab with str3dImgName. If that gives an object, it passes it to LoadComplete, which, going by the comment at the top of the class, instantiates it and starts the slide. Nothing asks whether a model of that name is already at hand.

At the other end of the slide, OnCompletePrevFishMoving calls DestroyImmediate on the outgoing model. So the panel tears down a complete, working fish and, on the next selection, may well load and build an identical one. The waste comes from these two places not knowing about each other.

Take a tank with four fish whose type master names the model "clown", picked one after another with enough time between picks for each slide to finish. Under the present lines that is four LoadHab calls, four new instances, and three models destroyed as they reach the end point. With one finished model kept aside, the first and second picks still load. By the third pick the first model has slid out and is waiting, so it is used; the fourth pick uses the second model. Two loads instead of four, and none after that for as long as the player stays on that model.

Alternating types gains too. With "clown", then "tang", then "clown", the third pick finds the first model waiting and needs no load. If the third fish is a "ray" instead, the names differ, so LoadFish loads as it does now, and the "clown" stays aside until the "tang" finishes its slide and takes its place.

The obvious alternative is to hold on to the loaded asset and only skip LoadHab. I decide against it because it leaves the instantiation in place, and because it means keeping a resource open longer than the panel probably does now, which depends on how ResourceManager tracks what is loaded. Keeping an instance stays entirely within this class: a reused model needs no load, so there is nothing to unload for it either.

I keep exactly one spare. A larger pool would serve tanks with many types better, but each entry holds a full model and its textures, and this is a detail panel. The price of one is bounded: while a slide is running there can be the current model, the outgoing one and the spare, so one more than now. When a new model finishes its slide, the older spare is destroyed before the new one takes its place.

The spare has to be truly out of the way. I switch its objects off so that it neither draws nor runs scripts. SetActiveRecursively would be the short way, but switching back on with it would also wake any child that is meant to be off. So I take the Transforms that GetComponentsInChildren returns, which by default are the ones on active objects, turn those off, and turn the same ones back on later. A part that has been destroyed in the meantime is skipped.

I also detach it from its parent. Show(true) activates the panel's whole hierarchy, and other code may do the same further up; a spare left under the panel could light up next to the current fish. Detached, it is out of reach of that. The cost is that it no longer dies together with the panel, so I add an OnDestroy that removes it, in addition to the removal on hide.

Show(false) already promises that the next Show starts with no leftover fish. That promise has to cover the spare, so it goes first inside the show == false branch. That branch runs whether or not the active flag changed, so a repeated hide is harmless: the spare is null by then and only the fields are cleared again.

A quick second pick needs care. If the outgoing model is still moving when another fish arrives, SetListFishObject destroys it at once, and I leave that alone. Its tween is still running and carries the completion message, so reusing it would mean stopping that tween cleanly first. Fast flicking therefore gains only when a matching spare is already waiting. In OnCompletePrevFishMoving I also clear m_prevListFish once the model is handed over; otherwise the next selection would see the spare as an outgoing model and destroy it.

The match is by name. LoadFish compares the spare's name with str3dImgName, and this relies on LoadComplete naming the instance after the asset, which it does probably because the same name serves for unloading. If the names ever differ, the comparison fails and the fish is loaded as today, so a mismatch costs speed and never shows the wrong fish. A missing str3dImgName cannot match either and goes on to LoadHab as before.

On a match, LoadFish hands the model directly to SetListFishObject with fi.llFishSeq and returns true, the same answer a successful load gives, so played in the fish list means what it did. Going around LoadComplete is right because its job is to turn an asset into an instance, and here the instance exists. What still has to be checked is that the placement in SetListFishObject resets everything a player can change by gesture, scale and rotation above all, and that the fish's AI component accepts being set up a second time.

A test should pin down the counts and the clean-up. Three picks of one model with finished slides should give two loads, and the third should show the first instance, active and with the new fish's sequence. A pick of a different model should load. A pick in the middle of a slide should leave one current and one outgoing model. After Show(false) no fish object should remain, the spare included, and a model with a child that is switched off should come back with that child still off.

@@ -1,11 +1,12 @@
 /*
  * Drives the fish-detail panel in the aquarium scene. A loaded fish model is instantiated and
  * slides from a creation point to a centre point, while any previously shown model slides to an
- * end point and is destroyed. The panel then shows either owner controls or a read-only buddy view
- * with size and grade. Button handlers pass the selected fish sequence from fishListPanel to
- * AquariumScene. m_currListFish and m_prevListFish are the shared state, and Show(false) destroys
- * both; tap callbacks from touchGestureFish reparent the current model between the panel and the
- * scene.
+ * end point and is kept, switched off, as a spare that LoadFish reuses for a fish with the same
+ * model. The panel then shows either owner controls or a read-only buddy view with size and grade.
+ * Button handlers pass the selected fish sequence from fishListPanel to AquariumScene.
+ * m_currListFish, m_prevListFish and m_spareListFish are the shared state, and Show(false) destroys
+ * all three; tap callbacks from touchGestureFish reparent the current model between the panel and
+ * the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	GameObject m_prevListFish;
 
 	/// <summary>
+	/// Last model that finished sliding out. It is switched off and has no parent, and waits for a
+	/// fish with the same model name; only one is kept.
+	/// </summary>
+	GameObject m_spareListFish;
+	/// <summary>
+	/// The parts of the spare that were active when it was put aside, so that only those are
+	/// switched on again.
+	/// </summary>
+	Transform[] m_spareParts;
+
+	/// <summary>
 	/// Together with m_centerPos and m_endPos, these are world positions: new models spawn here,
 	/// settle at the centre, and old ones leave toward the end point.
 	/// </summary>
@@ -120,9 +132,12 @@
 			gameObject.SetActiveRecursively(show);
 		}
 
-		// Destroying both models on hide means the next Show starts with no leftover fish.
+		// Destroying all models on hide, the spare included, means the next Show starts with no
+		// leftover fish.
 		if ( show == false )
 		{
+			DestroySpareFish();
+
 			if (m_prevListFish != null)		{
 				GameObject.Destroy (m_prevListFish);
 				m_prevListFish = null;
@@ -338,8 +353,8 @@
 	public void SetListFishObject( GameObject fishObj, long fishSeq )
 	{
 		// An existing current model becomes the outgoing one and tweens to m_endPos, where
-		// OnCompletePrevFishMoving destroys it. If an earlier outgoing model is still present, it
-		// is destroyed at once.
+		// OnCompletePrevFishMoving puts it aside as the spare. If an earlier outgoing model is
+		// still present, its tween is still running, so it is destroyed at once and not reused.
 		if (m_currListFish != null) {
 			if (m_prevListFish != null) {
 				// 2 개가 있으면
@@ -384,13 +399,70 @@
 	}
 
 	/// <summary>
-	/// Called by iTween through the oncomplete message set on the outgoing tween.
+	/// Called by iTween through the oncomplete message set on the outgoing tween. The model is not
+	/// destroyed but put aside, so that the next fish with the same model needs no load.
 	/// </summary>
 	void OnCompletePrevFishMoving()
 	{
 		if (m_prevListFish != null) {
-			GameObject.DestroyImmediate(m_prevListFish);
-		}
+			KeepSpareFish(m_prevListFish);
+			m_prevListFish = null;
+		}
+	}
+
+	/// <summary>
+	/// Switches the model off and keeps it as the spare, replacing an older one.
+	/// </summary>
+	void KeepSpareFish(GameObject fishObj)
+	{
+		DestroySpareFish();
+
+		m_spareListFish = fishObj;
+		// Without a parent the spare is not switched on when the panel is activated recursively.
+		m_spareListFish.transform.parent = null;
+
+		// Only active parts are returned here, so parts that are meant to be off stay off later.
+		m_spareParts = m_spareListFish.GetComponentsInChildren<Transform>();
+		foreach (Transform part in m_spareParts) {
+			part.gameObject.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Hands out the spare, switched on again, if it has the given model name; otherwise returns
+	/// null and leaves the spare where it is.
+	/// </summary>
+	GameObject TakeSpareFish(string modelName)
+	{
+		if (m_spareListFish == null || m_spareListFish.name != modelName)
+			return null;
+
+		GameObject fishObj = m_spareListFish;
+		foreach (Transform part in m_spareParts) {
+			if (part != null) {
+				part.gameObject.active = true;
+			}
+		}
+
+		m_spareListFish = null;
+		m_spareParts = null;
+
+		return fishObj;
+	}
+
+	void DestroySpareFish()
+	{
+		if (m_spareListFish != null) {
+			GameObject.Destroy (m_spareListFish);
+		}
+		m_spareListFish = null;
+		m_spareParts = null;
+	}
+
+	void OnDestroy()
+	{
+		// The spare has no parent, so it would outlive the panel.
+		DestroySpareFish();
 	}
 
 	public void EnableTouchGestureForFish(bool enable)
@@ -408,13 +480,21 @@
 
 	/// <summary>
 	/// Returns false for null info or a failed load. The model name comes from the type master's 3D
-	/// image name.
+	/// image name. If the spare already has that model, it is shown again and nothing is loaded.
 	/// </summary>
 	public bool LoadFish(_FishTankFishInfo fi)
 	{
 		if (fi != null)
 		{
 			_FISH_TYPE_MAST typeMaster = FishData.GetTypeMaster( fi.fishInfo.nFishType );
+
+			GameObject spare = TakeSpareFish(typeMaster.str3dImgName);
+			if( spare != null )
+			{
+				// Already an instance, so LoadComplete is not needed.
+				SetListFishObject(spare, fi.llFishSeq);
+				return true;
+			}
 
 			GameObject obj = ResourceManager.GetInstance().LoadHab<GameObject>(eResourceType.Fish, typeMaster.str3dImgName);
 			if( obj != null )
